The strip math in UiMetrics says how many rows a set of buttons wraps to and how tall the strip must be, but not where each button goes. Anything that positions buttons itself has to repeat the wrapping rule, and if that copy drifts, buttons land outside the height reserved for them. Callers should be able to get, for the same font height, button widths and available width, the position and size of every button's place in the strip, in order and always consistent with the exact-fit height. All existing row counts and heights must stay as they are.

StripRows already walks the buttons in order, tracks how far the current row is filled, and starts a new row when the next button would cross the available width. At every step it therefore knows both the row and the left edge of the button in hand, yet it returns only the final row count. StripHeightFor multiplies that count by the row height and adds 8. The information a placing caller needs is computed and thrown away.

That matters because the height is only right for one particular wrap. The status tab strip derives its HeightForWidth from StripHeightFor, using its own item widths plus a gap, so it probably has a matching walk somewhere for drawing or hit-testing; that still has to be checked before moving it over. Any such second walk must agree on small details: the floor of 40 on the width, the counting of a zero width as 1px, and the rule that a button never wraps out of an empty row. If one of them differs, a button can end up on a row the height never counted.

So I want one walk with two consumers. I move the loop into a private helper that records row, left edge and clamped width per button, and StripRows becomes the last recorded row plus one. The alternative is a public method with its own copy of the loop beside StripRows, which is a smaller change but creates inside this class the very duplication I am trying to remove. The cost of sharing is a short list allocated per row count, which is negligible for a handful of buttons.

The public method, StripSlots, turns those records into pixels. X is the left edge, Y is the top padding plus the row index times StripRowHeight, and the height is the full row height. The slot deliberately includes the 3px margins that StripRowHeight allows for, since only the caller knows whether it draws a bordered button or a flat tab. For the top padding I rely on the comment in StripPreferredHeight, which splits its 8 into 4 above and 4 below. The same 8 is written out in three places, and placement now depends on it as well, so it becomes one shared constant.

Take a font height of 15 and five 90px buttons at a width of 200. Today StripRows gives 3 and StripHeightFor gives 3 * 34 + 8 = 110, and nothing more can be learned. Afterwards both numbers are the same, and the slots start at (0, 4), (90, 4), (0, 38), (90, 38) and (0, 72), each 34 high. The last one ends at 106, which leaves exactly the 4px bottom padding.

The odd inputs follow from the same loop. Widths of 300, 0 and 50 at a width of 100 give 2 rows now and later: the oversized button sits alone on the first row, the zero-width one becomes a 1px slot at X 0 on the second, and the 50px one follows at X 1. The oversized slot keeps its 300px width, because shrinking it would be a drawing decision. A null or empty width list still counts as one row for the height, while the slot list is simply empty; the early return in StripRows stays, so the helper's last element is only read when there is one.

Tests should pin the two examples above, plus an exact fit, where two 100px buttons at a width of 200 share a row. The most valuable check is the relation itself: over a range of widths, the bottom of the last slot plus 4 equals StripHeightFor, and there is one slot per input width in input order. The existing signatures do not change, so current callers compile and get the same values.

@@ -16,7 +16,10 @@
     }
     /// Strip floor ≈ one row + fixed padding; callers that know the full button set size the
     /// strip to `StripHeightFor(...)` instead, which accounts for wrapping at their own width.
-    public static int StripMinHeight(int fontHeight) => StripRowHeight(fontHeight) + 8;
+    public static int StripMinHeight(int fontHeight) => StripRowHeight(fontHeight) + StripPad;
+
+    /// Fixed vertical padding of a strip: half above the first row, half below the last.
+    private const int StripPad = 8;
 
     /// Rows a wrapping strip needs at `availWidth`: buttons fill a row in order and wrap to
     /// the next when one doesn't fit (the way a FlowLayoutPanel wraps its children).
@@ -25,8 +28,17 @@
     public static int StripRows(System.Collections.Generic.IList<int> widths, int availWidth)
     {
         if (widths == null || widths.Count == 0) return 1;
+        return StripWrap(widths, availWidth)[^1].Row + 1;
+    }
+
+    /// The wrap behind both the row count and the button slots: zero-based row, left edge and
+    /// effective width of each button, in lay-out order.
+    private static System.Collections.Generic.List<(int Row, int Left, int Width)> StripWrap(
+        System.Collections.Generic.IList<int> widths, int availWidth)
+    {
+        var cells = new System.Collections.Generic.List<(int Row, int Left, int Width)>(widths.Count);
         int w = Math.Max(40, availWidth);
-        int rows = 1, left = 0;
+        int row = 0, left = 0;
         foreach (int bw in widths)
         {
             // Zero or negative widths count as 1px so that every button still takes up space in
@@ -34,23 +46,39 @@
             int bwc = Math.Max(1, bw);
             // A button wraps only when the row already holds something, so a button wider than the
             // whole strip still takes one row by itself instead of adding an empty row.
-            if (left > 0 && left + bwc > w) { rows++; left = 0; }
+            if (left > 0 && left + bwc > w) { row++; left = 0; }
+            cells.Add((row, left, bwc));
             left += bwc;
         }
-        return rows;
+        return cells;
     }
 
     /// Exact-fit strip height: the rows the given widths wrap to at `availWidth`, at the
     /// per-row height - no slack to clip or waste.
     public static int StripHeightFor(int fontHeight, System.Collections.Generic.IList<int> widths, int availWidth)
-        => StripRows(widths, availWidth) * StripRowHeight(fontHeight) + 8;
+        => StripRows(widths, availWidth) * StripRowHeight(fontHeight) + StripPad;
+
+    /// Where each button goes at `availWidth`: one slot per entry of `widths`, in the same
+    /// order, in pixels from the strip's top-left corner. Wraps exactly as `StripHeightFor`
+    /// counts, so every slot lies within that height. A slot spans the full row height; the
+    /// button's own 3px margins are the caller's to take off.
+    public static System.Collections.Generic.List<(int X, int Y, int Width, int Height)> StripSlots(
+        int fontHeight, System.Collections.Generic.IList<int> widths, int availWidth)
+    {
+        var slots = new System.Collections.Generic.List<(int X, int Y, int Width, int Height)>();
+        if (widths == null) return slots;
+        int rowHeight = StripRowHeight(fontHeight);
+        foreach (var (row, left, width) in StripWrap(widths, availWidth))
+            slots.Add((left, StripPad / 2 + row * rowHeight, width, rowHeight));
+        return slots;
+    }
 
     /// Initial strip height for `buttonCount` buttons at `availWidth`, with a ~90px
     /// assumed button width: rows that wrap stay inside instead of being clipped.
     public static int StripPreferredHeight(int fontHeight, int buttonCount, int availWidth)
     {
         int row = StripRowHeight(fontHeight);
-        const int pad = 8; // panel top margin 4 + bottom margin 4
+        const int pad = StripPad; // panel top margin 4 + bottom margin 4
         if (buttonCount <= 0) return row + pad;
         const int assumedBtnW = 90;
         // Example: a width of 400 fits 4 buttons per row, so 9 buttons need 3 rows; widths under
